The uninstall settings tell the current panel when the uninstall switch is assigned, but say nothing when the start or end date of the uninstall window is assigned. Whatever listens for changes therefore misses an edit that touches only the dates, although the dates matter as much as the switch. Assigning either date should be reported through the existing notification, under that date's own property name and with the new value already in place. Building or copying a configuration must stay silent, and the switch should keep reporting as it does.

The class carries three settings that belong together: the AllowUninstall switch and the two dates that bound the window it covers. Its header comment says plainly that every assignment to AllowUninstall goes out through the NotifyCurrentPanel delegate by way of SettingChanged, and that the two dates raise no notification. The cause is that StartUninstallDate and EndUninstallDate are auto-properties, so their setters store a value and have nowhere to call anything.

That is an awkward gap because both dates are edited by the user. Each one has a DateTypeEditor and a localized name, so it is probably shown in the same property grid as the switch. I know that SKMaster builds one of these configurations and assigns a handler to its NotifyCurrentPanel, so there is a listener that expects to hear about edits. What that handler does with the news, probably marking the panel as modified or refreshing it, lives elsewhere, but it cannot react to a date it is never told about.

Take a configuration with a handler attached. Setting StartUninstallDate to 1 March 2024 calls the handler zero times today; with the new setter it is called once, with the member name "StartUninstallDate". Setting AllowUninstall to On and then both dates gives one report today, for the switch alone. Afterwards it gives three, in the order of the assignments, each under its own property name. The stored dates are the same in both cases.

The simplest way is to give each date a private backing field and let its setter call SettingChanged after storing. The path for reporting a change already exists, and a separate event for the dates would force every listener to subscribe twice. One shared name for the whole window would also work, but a listener could then not tell which end moved, while the switch is already reported by its property name. Passing the property name keeps the three settings uniform.

The value has to be stored before the call, so that a handler which reads the configuration back finds the new date and not the old one. I also ignore the result of SettingChanged, as the switch does. Letting a handler refuse a date would be a new behaviour that only two of the three settings had, and the dates would then need a rollback that nobody has asked for.

I considered notifying only when the date really differs. That needs a dependable comparison between DateValue objects, and whether DateValue compares by value or by reference still has to be checked. So each assignment notifies, which is also how the header describes the switch. The limit of this approach is that only assignment is seen: if some code alters a DateValue it already holds, no setter runs and nothing is raised. The grid editor probably hands back a value that is assigned through the property, but that is worth confirming by hand, and the header comment should state the limit.

Both constructors assign the dates through the properties, so SettingChanged now runs there for the dates as well. No handler can be set on an instance that is still being built, so construction and copying stay silent, and the copy constructor does not take over the source's handler. The comments at those two places speak only of the switch and need to cover the dates. One thing to check outside this class is whether the attached handler copes with two member names it has not received before; if it branches on the name, it probably ignores the ones it does not know.

A test should attach a handler, assign each date, and pin down exactly one call per assignment, the right member name, and that reading the property inside the handler returns the new object. A second case should set a handler on a source, copy it, and confirm that the handler is not called during the copy. Assigning a date with no handler set should simply store it.

@@ -1,8 +1,10 @@
 /*
  * Holds the master-mode switch that allows uninstalling, plus the date window it covers, and
- * writes them as XML attributes. Each assignment to AllowUninstall is reported through the
- * NotifyCurrentPanel delegate via SettingChanged, so whatever sets that delegate sees the change.
- * The two dates raise no notification. The default constructor opens the window today and closes
+ * writes them as XML attributes. Each assignment to AllowUninstall, StartUninstallDate or
+ * EndUninstallDate is reported through the NotifyCurrentPanel delegate via SettingChanged, under
+ * the name of the property, so whatever sets that delegate sees the change. Only assignment is
+ * reported: a DateValue altered in place raises nothing.
+ * The default constructor opens the window today and closes
  * it ten years later. The copy constructor builds new DateValue objects from the source's dates.
  * ToXmlCallBack converts both dates from local time to UTC, then derives a Unix start timestamp
  * and the window length in seconds.
@@ -24,7 +26,7 @@
 	public class MasterCipherConfiguration : SKObject
 	{
 		/// <summary>
-		/// The AllowUninstall setter runs SettingChanged here, but no handler can be set yet, so
+		/// All three property setters run SettingChanged here, but no handler can be set yet, so
 		/// construction raises nothing; a window built today ends on the same calendar day ten
 		/// years on.
 		/// </summary>
@@ -45,8 +47,8 @@
 				throw new ArgumentNullException("from");
 			}
 
-			// Going through the property runs SettingChanged, which finds no handler on a new
-			// instance.
+			// Going through the properties, here and for the two dates below, runs SettingChanged,
+			// which finds no handler on a new instance; the source's handler is not copied.
 			this.AllowUninstall = from.AllowUninstall;
 
 			this.StartUninstallDate = new DateValue(from.StartUninstallDate);
@@ -101,14 +103,35 @@
 		[Editor(typeof(DateTypeEditor), typeof(UITypeEditor))]
 		[LocalizableName("__master_cipher_start_uninstall__")]
 		[DynamicBrowsable(DynamicBrowsableAttribute.eItemState.master_and_default)]
-		public DateValue StartUninstallDate { get; set; }
+		public DateValue StartUninstallDate
+		{
+			get { return this._StartUninstallDate; }
+			// As with AllowUninstall, the value is stored before notifying and SettingChanged's
+			// result is not used, so a handler reads the new date and cannot refuse it.
+			set
+			{
+				this._StartUninstallDate = value;
+				this.SettingChanged("StartUninstallDate");
+			}
+		}
+		private DateValue _StartUninstallDate;
 
 		[Rank(3)]
 		[TypeConverter(typeof(DateTypeConverter))]
 		[Editor(typeof(DateTypeEditor), typeof(UITypeEditor))]
 		[LocalizableName("__master_cipher_end_uninstall__")]
 		[DynamicBrowsable(DynamicBrowsableAttribute.eItemState.master_and_default)]
-		public DateValue EndUninstallDate { get; set; }
+		public DateValue EndUninstallDate
+		{
+			get { return this._EndUninstallDate; }
+			// Stored first and reported afterwards, in the same way as StartUninstallDate.
+			set
+			{
+				this._EndUninstallDate = value;
+				this.SettingChanged("EndUninstallDate");
+			}
+		}
+		private DateValue _EndUninstallDate;
 		
 
 		public override void ToXmlCallBack(object sender, XmlTextWriter w)
